The job-queue test pauses for a full 1.1 seconds before starting its second agent, however long the setup before the pause already took. That setup adds instruments, builds pairs, queues and claims jobs, and reads the status several times against the database. Agents only need to start just over a second apart, so time already spent on that work is waited again for nothing. Both agent-starting tests should wait only for what is left of that gap, counted from when the first agent started. The job-queue test should also confirm that its two agents really are distinct.

Two tests in this class need a second agent. EachAgentRegistersItsOwnActiveRow needs it to show that registration makes separate rows. JobsAreQueuedClaimedOnceFinishedAndReleasedFromSilentAgents needs its heartbeat to release the silent agent's job. The header and the inline comments say that agents are told apart by machine and start time. So each test calls System.Threading.Thread.Sleep(1100) just before the second Stand.Agent call.

In the register test nothing happens between the two agents, so the full pause is what is needed. In the jobs test the pause comes at the end of a long stretch of work against the database. That stretch adds three instruments, refreshes them, adds cross pairs, runs an update, queues two jobs, makes three GetJob calls, reads GetRPDBStatus twice and runs another update. Every millisecond of that already counts towards the gap between start times, but the fixed sleep ignores it and adds 1100 ms on top. This sleep is the slowest part of that test, and probably of the class, so measuring the gap beats shaving anything else.

I plan to start a System.Diagnostics.Stopwatch right after the first agent returns. A small static helper then sleeps only for whatever is left of 1100 ms, or not at all if that time has passed. Starting the stopwatch after Stand.Agent returns matters. The agent's start time is taken during that call, so the real time since it is at least what the stopwatch reads. The shortened wait can therefore never be shorter than the gap the fixed sleep guaranteed. I keep 1100 ms as the one figure rather than trying something cleverer.

One such idea is to sleep only until the next whole second of the local clock. That rests on how the stored start time is rounded and on the database clock matching ours, and I cannot be sure of either. Elapsed time since the first agent holds whatever the rounding is, because a full 1.1 seconds has still passed. I fully qualify the stopwatch type the way the file already writes System.Threading.Thread. That avoids a new using that could clash with names in the project's namespaces.

Here are example values. In the register test the stopwatch reads about 0 ms at the wait, so the helper sleeps about 1100 ms, as today. In the jobs test, suppose the setup takes 400 ms. Today the second agent starts about 1500 ms after the first; with the helper it starts at 1100 ms after 700 ms of sleep. If the setup takes 1500 ms, the helper does not sleep at all and the gap is 1500 ms, not 2600 ms. A remaining time of zero or less must not reach Thread.Sleep, since a negative value other than -1 throws. So the helper checks that the remainder is above zero before sleeping and casts it to int only then.

The jobs test ran the heartbeat on a throwaway Stand.Agent("jobs").UpdateAgent() expression. To make the shorter wait safe to rely on, I keep that agent in a local. I then assert that its Id differs from the first agent's, as the register test already does with a and b. If the wait were ever too short, that assertion would fail plainly, instead of the job-release counts failing in a confusing way. The later status checks of 1 waiting and 0 doing stay as they are.

The header comment says two of the tests sleep just over a second before starting another agent. That becomes false, so I reword it: the second agent starts only once just over a second has passed since the first, and work in between counts towards it. The inline comments beside each wait change the same way. The comment in the jobs test about the new agent getting a different start time stays true and moves next to the helper call.

No check is loosened. Every existing assertion keeps its expected value, and one is added. The register test behaves as before apart from where the wait is computed. The only change anyone would notice is a shorter run for the jobs test whenever its setup takes a noticeable part of a second.

@@ -1,8 +1,9 @@
 /*
  * Tests RPAgent against a database reached through Stand.Agent, with one name per test. They cover
  * agent registration, instruments, quotes, pairs, the job queue as seen by TaskWorker, stored
- * results, and reading and saving project configuration. Two of the tests sleep just over a second
- * before starting another agent, because agents are told apart by machine and start time.
+ * results, and reading and saving project configuration. Two of the tests start another agent only
+ * once just over a second has passed since the first one started, because agents are told apart by
+ * machine and start time; work done in between counts towards that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
             // Both agents use the same name, and the count run through a sees b's row, so they
             // share one database.
             RPAgent a = Stand.Agent("register");
-            // Agents are told apart by machine and start time, so the second starts a second later.
-            System.Threading.Thread.Sleep(1100);
+            System.Diagnostics.Stopwatch sinceA = System.Diagnostics.Stopwatch.StartNew();
+            // Agents are told apart by machine and start time, so the second starts just over a
+            // second after the first.
+            WaitPastStartTime(sinceA);
             RPAgent b = Stand.Agent("register");
             Assert.NotEqual(a.Id, b.Id);
             // Exactly two active rows: the two agents made here, and no others.
@@ -127,6 +130,8 @@
         public void JobsAreQueuedClaimedOnceFinishedAndReleasedFromSilentAgents()
         {
             RPAgent agent = Stand.Agent("jobs");
+            // Timed from here, so the setup below counts towards the wait before the second agent.
+            System.Diagnostics.Stopwatch sinceAgent = System.Diagnostics.Stopwatch.StartNew();
             foreach (string code in new[] { "AAA", "BBB", "CCC" }) agent.AddInst(code, code);
             agent.RefreshInsts();
             agent.AddCrossPairs(agent.Insts);
@@ -159,11 +164,14 @@
 
             // The agent falls silent; the next heartbeat of another agent releases its unfinished job.
             Stand.Scalar(agent, "update agent set agentlastactive='1/1/2020' where agentid=" + agent.Id);
-            // Sleeps so that the new agent gets a different start time from the existing one.
-            System.Threading.Thread.Sleep(1100);
+            // Waits only for what is left of just over a second since the existing agent started,
+            // so that the new agent gets a different start time from the existing one.
+            WaitPastStartTime(sinceAgent);
+            RPAgent releaser = Stand.Agent("jobs");
+            Assert.NotEqual(agent.Id, releaser.Id);
             // The new agent's heartbeat finds the silent agent's unfinished job and puts it back
             // to waiting.
-            Stand.Agent("jobs").UpdateAgent();
+            releaser.UpdateAgent();
             status = agent.GetRPDBStatus();
             Assert.Equal(1, status.jobsWaiting);
             Assert.Equal(0, status.jobsDoing);
@@ -250,5 +258,17 @@
             Assert.Equal("select instcode,instname from inst where instcode <> 'X'", again.valueData.instTable.GetSelectString());
             File.Delete(file);
         }
+
+        private const int StartTimeGapMs = 1100;
+
+        // Agents are told apart by start time, so a second agent may start only once just over a
+        // second has passed since the first. The stopwatch starts after the first agent returns,
+        // so it never overstates that time; only the part of the wait not already spent on setup
+        // is slept.
+        private static void WaitPastStartTime(System.Diagnostics.Stopwatch sinceFirst)
+        {
+            long left = StartTimeGapMs - sinceFirst.ElapsedMilliseconds;
+            if (left > 0) System.Threading.Thread.Sleep((int)left);
+        }
     }
 }
